When opening a protected mail is refused at security level 1, the form forwards the mail to the user's own address and asks for it again. If that second request is refused too, the mail is forwarded again, and so on without end, so the user's mailbox fills with copies while the dialog never finishes. One forward per dialog should be enough. After it, a refusal should lead to a few further requests with a short pause between them, and if access is still refused the dialog should end like any other refused request. Closing the dialog must end the waiting.

The flow starts in the Shown handler, which calls GetMail. When the answer arrives, CheckGetMailRequestCompletedResult looks at two things only: whether the request was unauthorised and whether securityLevel is 1. If both hold it calls ForwardMail, otherwise it passes the mail on to ProcessGetMailRequestCompletedResult. Nothing in that condition knows what has happened earlier in the same dialog.

The other half of the circle is in the handling of a passed forward. It stores the mail and calls GetMail again, so the next answer runs through the same condition. securityLevel is a readonly field, so if the server still refuses, the condition is true once more and another forward goes out. The only exits are a request that is granted or fails for another reason, a forward that fails, or the user closing the window.

Take a mail at level 1 that the server never releases. Today the sequence is request, refusal, forward, request, refusal, forward, and it keeps going: three refusals mean three copies in the user's mailbox, ten refusals mean ten. Now take a milder case where the server needs a moment after the forward and grants the third request. Today that costs two forwards, although the first one was probably sufficient and only time was lacking.

So I want two things: remember that the mail has been forwarded, and give the server some time before asking again. A plain cap on the number of forwards would stop the endless circle, but it would still send superfluous copies in the second case. Giving up right after the first repeated refusal would avoid the copies, yet it would turn a slow server into a failure. Repeating only the get-mail request, which sends nothing to anybody, covers both.

With the new lines the condition also checks mailForwarded. The first refusal at level 1 forwards as before. A refusal after a passed forward goes to ScheduleGetMailRetry as long as fewer than MaxForwardRetries pauses have been used, and every other case goes to ProcessGetMailRequestCompletedResult. For the mail that is never released, that gives one forward and seven get-mail requests: the first, the one directly after the forward, and five more, each after a pause of 2000 milliseconds. The seventh refusal is then processed as an ordinary result. For the slow server it gives one forward, one pause, and the third request succeeds.

The request directly after the forward stays immediate, because a server that releases the mail at once should not make the user wait. Five pauses of two seconds add ten seconds of waiting at most, on top of the time the requests themselves take. That seems bearable for a progress dialog, and both numbers are constants, so they are easy to adjust. I don't make them constructor arguments: DownloadController creates the form with four arguments and has no reason to choose a different patience.

For the pause I use the Windows Forms timer and not a sleep or a background thread. A sleep on the form's thread would freeze the progress display and the close button. The forms timer raises Tick through the message loop of the thread it is started on, and the comments around the completion handling say that results have to be shown on the thread that created the form, so the timer is very probably started there. It repeats by nature, hence the Tick handler stops it before it calls GetMail; otherwise a slow answer could overlap with a second request under the same requestUuid.

While the form is waiting, the last refusal should not linger in solrivikClientResult. If the user closes the window during the pause, a caller that inspects that result would otherwise find a refusal the form has not finished dealing with. I therefore set it to null before starting the timer. GetMail probably clears it in the same way when a request goes out, so closing during a pause looks to the caller much like closing during a pending request.

Closing also has to end the waiting itself. The FormClosed handler stops the timer, detaches the Tick handler, disposes the timer and sets the field to null. The null matters for an answer that arrives after the window has gone: the condition requires a timer, so such an answer cannot start a new pause on a closed form. It then takes the ordinary processing route, and no further request follows from a refusal there.

I set mailForwarded in the passed branch of the forward result and not when the forward is requested. That way the flag means what it says: the message really has gone out. A forward that fails probably closes the form through its own error branch, so it does not come back to the condition anyway. I also keep the securityLevel test in the retry condition, so a refusal at any other level goes straight to the ordinary processing, exactly as it does now.

What the user sees when the attempts run out depends on ProcessGetMailRequestCompletedResult, which I leave alone. It probably treats a refusal quietly and closes the form without an OK result, which is the outcome other refused requests get. The constructor signature and the SolrivikMail and Attachments properties that DownloadController reads keep their shape, so that caller needs no adjustment.

A test would want a controller that answers with a prepared series of refusals. It should pin down that permanent refusal at level 1 produces exactly one forward and seven requests and then ends, that a grant on the third request produces one forward and goes on with the mail, and that a refusal at another level produces no forward and no pause. One more case should close the form during a pause and check that no further request is made.

@@ -22,6 +22,24 @@
 		private SolrivikMail solrivikMail;
 		private SolrivikFile[] attachments;
 		private readonly string requestUuid;
+
+		/// <summary>
+		/// 		How often the mail is requested again after a pause, if access is still refused once it has been forwarded.
+		/// </summary>
+		private const int MaxForwardRetries = 5;
+
+		/// <summary>
+		/// 		Pause before each of these requests in milliseconds.
+		/// </summary>
+		private const int ForwardRetryInterval = 2000;
+
+		// True as soon as the mail has been sent to the user's own address; it is sent only once
+		// per form.
+		private bool mailForwarded;
+		// Number of pauses already used after the forward.
+		private int forwardRetries;
+		// Null after the form has been closed, so that no further pause can be started.
+		private System.Windows.Forms.Timer forwardRetryTimer;
 
 		/// <summary>
 		/// 		Can be null!
@@ -48,6 +66,10 @@
 			// A new Guid per form, used to match the controller's completion events to this
 			// instance.
 			requestUuid = Guid.NewGuid().ToString();
+			// Only started if the mail is still refused after it has been forwarded.
+			forwardRetryTimer = new System.Windows.Forms.Timer();
+			forwardRetryTimer.Interval = ForwardRetryInterval;
+			forwardRetryTimer.Tick += ForwardRetryTimer_Tick;
 			this.Shown += AttachmentsRequestForm_Shown;
 			this.FormClosed += AttachmentsRequestForm_FormClosed;
 		}
@@ -92,6 +114,19 @@
 				this.Close();
 		}
 
+		/// <summary>
+		/// 		Requests the mail again after a pause, without forwarding it once more. Has to be called on the thread
+		///			which created the form, because the timer needs its message loop.
+		/// </summary>
+		private void ScheduleGetMailRetry()
+		{
+			forwardRetries++;
+			// The refusal is not final yet, so it must not be read as the form's result if the
+			// user closes the form during the pause.
+			solrivikClientResult = null;
+			forwardRetryTimer.Start();
+		}
+
 		private void ShowDownloadDisclaimerAcceptance( Disclaimer downloadDisclaimer )
 		{
 			// A missing disclaimer leaves the passed get-mail result in place, so the flow
@@ -113,6 +148,13 @@
 		{
 			// The whole chain starts only once the dialog is visible, so every later message box
 			// has a shown owner.
+			GetMail();
+		}
+
+		private void ForwardRetryTimer_Tick( object sender, EventArgs e )
+		{
+			// The timer would fire repeatedly; each pause leads to exactly one request.
+			forwardRetryTimer.Stop();
 			GetMail();
 		}
 
@@ -152,8 +194,13 @@
 		{
 			// this will also be called if security level is unauthorised and user has selected not to ask for password. In this
 			// case we will not send the email to the user.
-			if ( isUnauthorised && securityLevel == 1 )
+			if ( isUnauthorised && securityLevel == 1 && !mailForwarded )
 				ForwardMail();
+			// The mail has already been forwarded, so the server only gets some more time. Once all
+			// retries are used up, the refusal is processed like any other result.
+			else if ( isUnauthorised && securityLevel == 1 && forwardRetryTimer != null
+					&& forwardRetries < MaxForwardRetries )
+				ScheduleGetMailRetry();
 			else
 				ProcessGetMailRequestCompletedResult( mail );
 		}
@@ -226,6 +273,8 @@
 				if ( solrivikClientResult.Passed )
 				{
 					solrivikMail = mail;
+					// From now on a refused get-mail request must not send the message again.
+					mailForwarded = true;
 					// After the message has been sent to the user's own address, the get-mail
 					// request is repeated with the same requestUuid.
 					GetMail();
@@ -301,6 +350,11 @@
 			// subscriptions to itself.
 			this.Shown -= AttachmentsRequestForm_Shown;
 			this.FormClosed -= AttachmentsRequestForm_FormClosed;
+			// Closing the form during a pause also ends the waiting, no further request is made.
+			forwardRetryTimer.Stop();
+			forwardRetryTimer.Tick -= ForwardRetryTimer_Tick;
+			forwardRetryTimer.Dispose();
+			forwardRetryTimer = null;
 		}
 
 		#endregion
